The glazing option type lets a caller switch on FilterU or FilterZta alone, but that is of little use today. With one filter on and no Template supplied, surfaces are compared with a blank starting template, so real glazing hardly ever qualifies. Grouping on just one chosen value should work from the first surface onwards. Use without preset filters, or with a Template supplied through its property, must behave as it does now.

IsLeeg decides whether Voldoet adopts a surface as the template, and it looks only at the two filters. When both are off, Voldoet switches both on, stores the surface and returns true. As soon as a caller sets one filter, IsLeeg is false, adoption is skipped, and the comparison runs against whatever template the object starts with. The comment in IsLeeg admits this. The cause is that "no filter chosen" and "no template yet" are treated as one state, although FilterU and FilterZta can be set independently of Template.

Take FilterZta on, FilterU off, no Template set, and three surfaces with U and g of 1.1/0.6, 1.3/0.6 and 1.1/0.5. Under the present lines IsLeeg is false at once, and 0.6 is compared with the g_gl of the starting template, which is probably 0, so all three are rejected. With the new lines the first surface becomes the template and FilterU stays off. The second has the same g and qualifies, assuming the U check is guarded by mFilterU the way the g check is guarded by mFilterZta. The third fails on 0.5 against 0.6.

I want a separate private flag that records whether a template is known. Voldoet sets it when it adopts a surface, and the Template setter sets it too, so a template supplied together with a filter is still respected. Testing mTemplate for null instead would mean starting without an object, and anyone reading Template early would then get null. Comparing the template's values with 0 would confuse a blank template with a deliberate one. Inside the adoption branch the filters may only be switched on when neither is on; otherwise the caller's choice of a single value would be overwritten by the first surface.

The default route keeps its result: with both filters off the first surface is adopted and both go on, even if a Template was assigned earlier, because that half of the IsLeeg condition remains. The program creates this type with its parameterless constructor and calls VerwerkRekenZones on it, so as far as I know that is the route in use. Two cases do change. Both filters on without a Template now also adopts the first surface. And code that alters the starting template in place through the getter, without assigning Template, would see it replaced; I consider that unlikely, but it still has to be checked. The comments that describe both filters as always moving together need to follow.

A test should pin down the three surfaces above with only FilterZta on, and the mirror case with only FilterU on, where 1.1/0.6 and 1.1/0.5 belong together and 1.3/0.6 does not. It should also cover no preset filters, where 1.1/0.5 is still rejected after 1.1/0.6, and an assigned Template with one filter on, where a first surface that does not match must be rejected rather than adopted.

@@ -1,8 +1,9 @@
 /*
  * Groups the window surfaces of all calculation zones by glass U and g value for the glazing
  * option type. VerwerkRekenZones passes each KozijnVlak to Voldoet. The first surface becomes the
- * template and switches both filters on; later surfaces qualify only if both values match it
- * exactly. Qualifying surfaces get the index in OptieTypeIndex, and one option is appended to
+ * template, unless a template and a filter were set beforehand, and switches both filters on only
+ * if neither is on. Later surfaces qualify only if each value whose filter is on matches exactly.
+ * Qualifying surfaces get the index in OptieTypeIndex, and one option is appended to
  * Opties per call.
  */
 using System.Collections.Generic;
@@ -28,9 +29,12 @@
 		// filters
 		private bool mFilterU;
 		/// <summary>
-		/// Both filters are switched on together by Voldoet, so they normally stay in step.
+		/// Voldoet switches both filters on together, but only if neither was set beforehand.
 		/// </summary>
 		private bool mFilterZta;
+
+		// True once Template has been assigned or Voldoet has adopted a surface.
+		private bool mTemplateBekend;
         
         #endregion
 
@@ -55,10 +59,9 @@
 		{
 			get
 			{
-				// Counts as empty only while both filters are off. If a caller turns on just one,
-				// adopting is skipped and only that one value is compared against the default
-				// template.
-				return(!mFilterU && !mFilterZta);
+				// Counts as empty while both filters are off, and also while a filter is on but
+				// there is no template yet to compare with. Voldoet then adopts the next surface.
+				return((!mFilterU && !mFilterZta) || !mTemplateBekend);
 			}
 		}
 
@@ -75,6 +78,7 @@
 			set
 			{
 				mTemplate = value;
+				mTemplateBekend = true;
 			}
 		}
 
@@ -145,16 +149,21 @@
 		{
 			if(IsLeeg == true)
 			{
-				mFilterU = true;
-				mFilterZta = true;
+				// A single filter set beforehand stays the only one; otherwise both values count.
+				if(!mFilterU && !mFilterZta)
+				{
+					mFilterU = true;
+					mFilterZta = true;
+				}
 
 				mTemplate = KozijnGlasVlakVast;
+				mTemplateBekend = true;
 
 				return(true);
 			}
 
-			// Both checks must pass. For example, a template with U 1.1 and g 0.6 rejects a
-			// surface with U 1.1 and g 0.5 at this first check.
+			// Every filter that is on must pass. With both on, for example, a template with U 1.1
+			// and g 0.6 rejects a surface with U 1.1 and g 0.5 at this first check.
 			if(mFilterZta == true && mTemplate.g_gl != KozijnGlasVlakVast.g_gl)
 			{
 				return(false);
